The client search tests never check that a search limited to one field leaves the other fields out. If the field restriction were ignored, the known client would still be found and nobody would notice. Searching one field for a value that the client holds only in another must not return that client.

The fixture works against an environment that already holds a known client with the card 1357, and by its own header most tests look for that client by surname and then check its data. That proves a search reaches the client, but not why. Suppose SearchClients ignored its clientFields argument and always looked everywhere: a lookup of 1357 by card would still return the client, so a positive check of that kind stays green. The negative check just above the new test asserts an empty list, which suits queries that should match nobody at all; as far as I know none of its inputs is a value the known client holds in a different field.

I want a test that hands the search a real value of this client together with the wrong field. Extending the existing empty-list test is the obvious alternative, but its assertion is too strong here: the environment also gathers clients created by the index tests, and some unrelated client could legitimately match a word. What matters is only that the known client is absent, so the new test checks that no result has the surname "Трофимов". This is a separate test, and the existing assertion keeps its strictness.

Take "1357" with SearchType.Match and ClientFields.Name. Today nothing asks that question. With the new test, a correct search returns no client with that surname and the case passes, while a search that also looked at cards would return the client and fail it. Likewise "красн" with SearchType.Start and ClientFields.Comment must not bring the client back because of the street in its address. I include both search types, since prefix and whole-word matching may well take different paths on the server.

The cases depend on the known client's data: its comment must not mention the street, and no phone may begin with 1357. The searches elsewhere in the fixture suggest this holds, but it should be confirmed against the environment. The header says negative tests expect an exception, an empty list or null, which would no longer be the whole truth, so it has to mention the new kind of check too.

@@ -3,7 +3,8 @@
  * already holds a known client. That client has the card 1357 and main phone from
  * EnvironmentSpecificValues, and most tests find it by surname in the results and check it through
  * AssertClientData. The two index tests instead create a fresh client with CreateClient, then poll
- * search until that client appears. Negative tests expect an exception, an empty list or null.
+ * search until that client appears. Negative tests expect an exception, an empty list or null, or
+ * that the known client is absent when its value is searched for in the wrong field.
  * Credentials from SetUp are shared by every search and phone lookup in the fixture.
  */
 using System;
@@ -255,6 +256,23 @@
             Assert.IsEmpty(PluginContext.Operations.SearchClients(adminCredentials, searchString, searchType, clientFields));
         }
 
+        [Test]
+        [Category("EnvironmentSpecific")]
+        [TestCase("1357", SearchType.Match, ClientFields.Name)]
+        [TestCase("1357", SearchType.Start, ClientFields.Phones)]
+        [TestCase("трофимов", SearchType.Match, ClientFields.Card)]
+        [TestCase("студент", SearchType.Start, ClientFields.Address)]
+        [TestCase("красн", SearchType.Start, ClientFields.Comment)]
+        [TestCase("81231237979", SearchType.Match, ClientFields.Name)]
+        public void SearchClient_ValueFromOtherField(string searchString, SearchType searchType, ClientFields clientFields)
+        {
+            // Each value belongs to the known client, but in a field other than the searched one.
+            // Unrelated clients may match, so only the absence of the known client is checked.
+            var searchResult = PluginContext.Operations.SearchClients(adminCredentials, searchString, searchType, clientFields);
+
+            Assert.IsFalse(searchResult.Any(c => c.Surname == "Трофимов"));
+        }
+
         [TestCase("+71231237979")]
         [TestCase("+7(123)123-79-79")]
         [TestCase("8 (123) 123 79 79")]
